When the language a player saved is no longer offered under that exact code, for example en-GB once only en-US is offered, the game drops to the first configured language, which may be unrelated. It should choose another regional variant of the same language if one is offered, so the player can still read the game.

The getter for `language` returns the saved code if the config offers it or lists no languages at all, and otherwise returns `config.languages[0].language`. Nothing sits between those two outcomes. A saved code that differs from an offered one only in its region is treated like a code for a wholly foreign language. This can happen whenever the config renames or drops a regional variant. The result matters beyond a label, because the database file name is built from this property, so the player would get a whole data set in the wrong language.

The missing step belongs in the getter, after the exact check and before the default. I compare the part of each code before the first hyphen and take the first configured entry that agrees. The alternative is to overwrite the saved preference with the substitute, but a getter that writes would be surprising, and it would lose the player's real choice. If the old variant returns to the config, the exact check should pick it up again, so I leave the saved value alone.

Suppose the config offers zh-CN, en-US and fr-FR in that order. With en-GB saved, the present lines give zh-CN; the new ones give en-US. With de-DE saved, both give zh-CN, since no entry shares the base. When the config lists any language, the returned value is always a code taken from a config entry, never a bare "en" cut from the saved code, which matters because callers put it into file names and request parameters.

On a first start the saved value is probably an empty string, so an empty base must match nothing and fall through to the default. A config entry without a code must not throw either, so the helper treats null as empty. One limit I accept is that zh-TW can resolve to zh-CN although the scripts differ; that still seems closer than an unrelated language. A test should pin down the en-GB case, exact matches winning over an earlier sibling variant, and the empty and unrelated cases still giving the first entry. The comment on the property needs to mention the new step.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// The chosen language: the saved one if the config offers it, else the config's first.
+    /// The chosen language: the saved one if the config offers it, else the first one
+    /// that differs from it only in region (en-GB, en-US), else the config's first.
     /// </summary>
     public string language
     {
@@ -82,6 +83,11 @@
             if (config.languages.Exists(l => l.language == saved))
             {
                 return saved;
+            }
+            var variant = FindRegionalVariant(saved);
+            if (variant != null)
+            {
+                return variant.language;
             }
             return config.languages.Count > 0 ? config.languages[0].language : saved;
         }
@@ -105,6 +111,19 @@
         }
     }
 
+    private Language FindRegionalVariant(string code)
+    {
+        var baseCode = GetBaseCode(code);
+        if (baseCode.Length == 0) return null;
+        return config.languages.Find(l => GetBaseCode(l.language) == baseCode);
+    }
+
+    // The part before the region: "en" for "en-US"
+    private static string GetBaseCode(string code)
+    {
+        return (code ?? string.Empty).Split('-')[0];
+    }
+
     public void Init(string languageConfigJson)
     {
         config = JSON.Decode<LanguageConfig>(languageConfigJson);
